A generator's stream can be repeated only from its beginning. Once values have been drawn, nothing tells how far the stream has gone, and a stream seeded from the clock never reveals its seed, so it cannot be reproduced at all. Code that wants to carry on a sequence later, or go back to an earlier point, must count every draw itself. Let callers read the seed and the number of draws, move a generator forward or back to any such point, and create one already there. Negative points are rejected. Existing seeds must keep producing exactly the same values.

The class promises a repeatable stream, and today that promise holds only from the first value. The constructor takes a seed, fills the table, sets inext to 0 and inextp to 31, and from then on every draw changes the table. Neither the seed nor the number of draws is kept in any field: the instance state is SeedArray and the two cursors. Someone holding a used generator therefore cannot say where in its stream it stands.

The clock case is worse. The header says the seed may come from the clock, and the int constructor reuses its own Seed parameter as a working variable, overwriting it straight away with MSEED minus an absolute value. After construction the number that started the stream is gone. Utility begins with just such a generator and later swaps in seeded ones, so an interesting result drawn before the swap cannot be produced again.

What identifies a place in the stream is small: the seed as it was given, and how many times the cursors have stepped since the table was filled. I want the generator to keep both and to be able to travel to any such pair. Two numbers are easy for a caller to store beside its other data, and easy to read when somebody is comparing two runs by hand.

The obvious alternative is to hand out the table and the cursors. That makes restoring a constant amount of work, but it exposes 56 slots and two cursor values as something callers store, and a damaged array would have to be checked slot by slot before it could be trusted. It would also freeze the inner layout. A seed and a count carry the same information, and the only price is replaying the steps.

Going backwards raises the question of whether a step can simply be undone. The header says a step stores the difference of two slots, and MBIG is added when that difference is negative. A slot holding 0 and a slot holding MBIG can then end up with the same stored value, so the old content is not always recoverable. I prefer an exact answer to a nearly exact one: to go back, fill the table again from the kept seed and step forward.

That means the filling has to be callable more than once. I move the constructor body into a private FillTable and let the constructor call it. It records the seed before the first assignment overwrites the parameter, so int.MinValue is remembered as int.MinValue and not as the substitute computed from MBIG. Refilling a used table is safe because each slot that takes part is written before the mixing reads it; I state that in a comment, since the whole backward case rests on it.

The counting belongs where the cursors move. Sample does two jobs now: it steps the table and scales the result to a double. I split the stepping into a private Step that returns the unscaled int and increments the count, and Sample becomes that int times the same factor, 4.6566128752457969E-10. The multiplication still takes an int and a double, so the values do not change. Moving through the stream then needs only Step, with no scaling of values nobody will look at.

Sample is protected and virtual, so a subclass may override it. Because Seek calls Step and not Sample, it never runs such an override, and the count follows the table itself. A subclass that calls the base Sample twice for one value simply advances the position by two, and seeking to a recorded position still lands correctly. One that replaces Sample without using the base would leave the count at zero; I know of no such subclass, but that is worth checking.

Take seed 7 and three draws. Under the present lines the first assignment turns the parameter into 161803391, the cursors go from 0 and 31 to 3 and 34, and the object offers no way to learn either the 7 or the 3. To see the second value again, the caller has to build another generator with 7 and throw away one value. With the new members InitialSeed gives 7 and Position gives 3. Seek(1) refills the table, takes one step to leave the cursors at 1 and 32, and the next draw is the second value again.

The forward case is cheaper. On that same generator at position 3, Seek(10) leaves the table alone and takes seven steps, after which the cursors stand at 10 and 41, just as they would after ten ordinary draws. Seek(3) does nothing, since the target is neither below the position nor above it. A constructor taking a seed and a target covers resuming from stored numbers, and it goes through the same method so the two cannot drift apart.

The unit needs to be clear, because callers might expect it to be method calls. It is draws: NextBytes uses one for each byte, while a call such as Next(5, 5) answers without drawing. Counting calls would make the number useless for finding the place again, so the comment on Position spells this out. The count is a long, which leaves ample room for a generator that lives as long as the program does.

A negative target has no meaning, and I reject it with ArgumentOutOfRangeException before anything is touched, so a failed Seek leaves the stream where it was. Clamping to zero would silently restart a sequence from a bad stored number. A very large target is valid but takes time in proportion to the steps, and a target behind the current position costs a replay from the start. I note that in the comment and do not set an arbitrary limit.

Tests should first pin the compatibility: for several seeds, including 0, a negative one and int.MinValue, the values must equal those recorded before this work. Next, a generator moved to a position must continue exactly like a fresh one that drew that many values, both forward and back, and across more than 55 draws so that both cursors wrap. The seed must read back as given, Seek(0) must reproduce the opening values, NextBytes must advance the position by the buffer's length, and a negative target must throw while leaving the position unchanged.

@@ -2,7 +2,9 @@
  * Produces a repeatable stream of pseudo-random numbers from a 56-slot integer table, seeded from
  * the clock or a given int. The constructor fills and stirs the table from the seed; Sample then
  * steps two cursors through slots 1 to 55, stores their difference back and scales it to a double,
- * and every Next method and NextBytes derives its value from Sample.
+ * and every Next method and NextBytes derives its value from Sample. The steps are counted, so the
+ * seed and the count together name a place in the stream; Seek goes to such a place by stepping on
+ * from the current one, or by filling the table again when the place lies behind.
  */
 using System;
 using Keplerth;
@@ -19,9 +21,29 @@
     int[] SeedArray = new int[56];
     int inext;
     int inextp;
+    // The seed as the constructor received it, kept so that Seek can fill the table again.
+    int initialSeed;
+    // How many times the cursors have stepped since the table was last filled.
+    long position;
 
     public MonoV30Random(int Seed)
     {
+        FillTable(Seed);
+    }
+
+    // Starts at a given place in the seed's stream, as if target values had already been drawn.
+    public MonoV30Random(int Seed, long target)
+        : this(Seed)
+    {
+        Seek(target);
+    }
+
+    // Every slot from 1 to 55 is written before the mixing reads it, so filling a used table again
+    // gives the same stream as a new generator.
+    void FillTable(int Seed)
+    {
+        // Seed is reused as a working variable below, so it has to be kept first.
+        initialSeed = Seed;
         // Math.Abs throws for int.MinValue, so that seed goes through MBIG instead.
         if (Seed == int.MinValue)
         {
@@ -61,9 +83,12 @@
         }
         inext = 0;
         inextp = 31;
-    }
-
-    protected virtual double Sample()
+        position = 0;
+    }
+
+    // Moves both cursors on by one slot, stores the difference back and returns it unscaled. All
+    // movement through the stream goes through here, which keeps position right.
+    int Step()
     {
         int num;
         if (++inext >= 56)
@@ -80,7 +105,13 @@
             num += MBIG;
         }
         SeedArray[inext] = num;
-        return num * 4.6566128752457969E-10;
+        position++;
+        return num;
+    }
+
+    protected virtual double Sample()
+    {
+        return Step() * 4.6566128752457969E-10;
     }
 
     public virtual int Next()
@@ -132,4 +163,42 @@
     {
         return Sample();
     }
+
+    // The seed this stream started from, whether it was given or taken from the clock.
+    public int InitialSeed
+    {
+        get
+        {
+            return initialSeed;
+        }
+    }
+
+    // Counts draws, not calls: NextBytes makes one draw for each byte, and Next(5, 5) makes none.
+    public long Position
+    {
+        get
+        {
+            return position;
+        }
+    }
+
+    // Moves to the place reached after target draws from the start of the stream. The time taken
+    // grows with the number of steps, and going back replays the stream from its start.
+    public void Seek(long target)
+    {
+        if (target < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("target");
+        }
+        // A step cannot always be undone, because slots holding 0 and MBIG can both lead to the
+        // same stored difference. Going back therefore starts over from the seed.
+        if (target < position)
+        {
+            FillTable(initialSeed);
+        }
+        while (position < target)
+        {
+            Step();
+        }
+    }
 }
